In the smooth settings dialog, Paste, Reset and Default each overwrite every setting in the working copy at once, and there is no way back. One wrong click loses a carefully tuned combination of style, edge, size, strength and passes. Please let Ctrl+Z bring back the settings that the last of these three replaced, with controls and preview following, and let a second Ctrl+Z return to what was there before the first. Clicking a button that changes nothing must not lose the settings kept earlier. Ctrl+Z while typing in the strength or passes editor should keep working on the text.

The dialog works on m_cSmoothDeviceLocal, and three buttons replace its contents wholesale. Paste calls FromClipboard on it, Reset calls ResetForm, which copies m_cSmoothDeviceSource over it, and Default calls its Default method. After each of these the controls are filled from the device again and a preview is requested. Nothing keeps what the device held a moment earlier, so the tuned values are gone from both the device and the controls as soon as the handler has run.

Take a source with Strength 50 and Passes 2, and a user who has worked the local copy to Strength 70 and Passes 4. A click on Reset gives 50 and 2 today, and 70 and 4 no longer exist anywhere in the form. With the new behaviour the same click still gives 50 and 2, but the 70 and 4 pair is held aside. Ctrl+Z puts 70 and 4 back into the device and the controls, and another Ctrl+Z returns to 50 and 2.

I limit this to the three buttons rather than recording every control change. A slider move alters one setting, and the user can move it back. A full history would also have to decide which of the many values passed during a drag deserve a step, which is a lot of policy for a small dialog. The painful loss is the replacement of all settings together, so that is the step I want to make reversible.

A single kept copy raises the question of what happens to adjustments made after the button. If someone clicks Default, then moves the strength to 30 and presses Ctrl+Z, simply restoring the old settings would throw the 30 away, which is the same kind of loss again. Exchanging the two sets avoids that: the defaults with strength 30 become the kept settings, and a second press brings them back. It also gives a cheap before and after comparison on the preview without a separate redo key.

The other trap is a click that changes nothing. Suppose Reset is clicked twice in a row on the example above. If every click stored the settings it found, the second one would store 50 and 2 over the kept 70 and 4, and Ctrl+Z would have nothing useful left. So I take the copy before the replacement, compare it with the device afterwards, and keep it only when at least one of the five settings differs. The same rule covers a Paste that leaves the device as it was, for example when the clipboard probably holds no smooth settings.

For the comparison I look at SmoothStyle, EdgeStyle, SmoothSize, Strength and Passes directly. Those are the five values SetControlsToProperties puts on the controls, so they are the ones the user can see and would miss. If the device ever gains a sixth setting with its own control, this comparison needs it too, otherwise a replacement that changes only that one would not be kept.

The exchange copies values into the existing local device instead of pointing the field at another object. A build may be running on the worker when the key is pressed, and it probably uses the same field, so changing which object the field refers to could leave the build and the code that reads its result on different devices. Copying into the object in place is what Reset already does, so Ctrl+Z brings no new kind of overlap with a running build. The preview request goes through DrawPreview just as it does for the buttons.

The exchange has to block events as the buttons do, because filling the controls would otherwise fire their handlers one by one, each requesting its own preview. With m_nDoBlockEvents set around the work, one key press leads to one call of DrawPreview. The order matters as well: the current settings are copied out first, then the kept ones go in, and only then does the field take the copy.

Catching the key in ProcessCmdKey on the form makes it work wherever the focus is, on the button just clicked or on the preview. That also means the form sees Ctrl+Z before the focused editor does. Strength and passes are typed in spin edits, where Ctrl+Z ought to mean undoing text, so the form leaves the key alone while either of them contains the focus. I use ContainsFocus because the actual focus probably sits on an inner text box of the DevExpress editor and not on the spin edit itself.

The form also passes the key on when nothing has been kept yet, so until one of the three buttons has changed something, Ctrl+Z behaves as it does now. The preview panel may have keys of its own, and whether Ctrl+Z is among them still has to be checked; if it is, the form would win once settings are kept. All other keys go to the base class untouched.

The caller creates a new dialog inside a using block and hands over its own device and the viewport control, so kept settings live only as long as one opening of the dialog, which is what a user would expect. Both properties stay as they are, and the source device is only read by Reset here. The remark on the Reset handler that it discards edits has to change, since the edits now survive for Ctrl+Z, and the overview at the top of the file should mention the key.

A test should set the local copy away from the source, click Reset, press Ctrl+Z and expect all five values back in the controls, then press it again and expect the source values. It should repeat this with Reset clicked twice, and with a control moved between the click and the key. Two more cases are worth pinning: Ctrl+Z before any button has been used changes nothing, and Ctrl+Z inside the strength editor leaves the other settings alone.

@@ -5,7 +5,8 @@
  * its colorset or its datamap is missing. Every control handler updates the local device and calls
  * DrawPreview, which runs the device on a BackgroundWorker and merges requests made during a build
  * into one rerun. The shared m_nDoBlockEvents flag stops code-driven control changes from
- * re-entering the handlers.
+ * re-entering the handlers. Ctrl+Z swaps the local settings with those that the last Paste, Reset
+ * or Default replaced.
  */
 namespace QUAMERA.HMES.Devices.Modifiers
 {
@@ -39,6 +40,12 @@
         private SmoothDevice            m_cSmoothDeviceSource, m_cSmoothDeviceLocal = new SmoothDevice();
 
         /// <summary>
+        /// Settings last replaced as a whole by Paste, Reset, Default or Ctrl+Z; null until one of
+        /// the three buttons has changed a setting.
+        /// </summary>
+        private SmoothDevice            m_cSmoothDeviceReplaced;
+
+        /// <summary>
         /// While true, all value and index handlers return at once. Code sets it before writing to
         /// controls so that, for example, moving a track bar and then setting its paired editor
         /// does not bounce back into the first handler or start a second preview.
@@ -323,7 +330,9 @@
         private void simpleButtonPaste_Click(object sender, EventArgs e)
         {
             m_nDoBlockEvents = true;
+            SmoothDevice cSmoothDeviceBefore = CopyLocalDevice();
             m_cSmoothDeviceLocal.FromClipboard();
+            KeepReplacedSettings(cSmoothDeviceBefore);
 
             SetControlsToProperties();
             DrawPreview();
@@ -332,13 +341,16 @@
         }
 
         /// <summary>
-        /// Discards edits by copying the source into the local device again.
+        /// Replaces edits by copying the source into the local device again; Ctrl+Z brings them
+        /// back.
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
             m_nDoBlockEvents = true;
 
+            SmoothDevice cSmoothDeviceBefore = CopyLocalDevice();
             ResetForm();
+            KeepReplacedSettings(cSmoothDeviceBefore);
             SetControlsToProperties();
             DrawPreview();
 
@@ -352,11 +364,35 @@
         {
             m_nDoBlockEvents = true;
 
+            SmoothDevice cSmoothDeviceBefore = CopyLocalDevice();
             m_cSmoothDeviceLocal.Default();
+            KeepReplacedSettings(cSmoothDeviceBefore);
             SetControlsToProperties();
             DrawPreview();
 
             m_nDoBlockEvents = false;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Ctrl+Z takes back the last Paste, Reset or Default. The spin edits keep the key for
+        /// undoing typed text, and it is passed on while there is nothing to take back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.Z) &&
+               m_cSmoothDeviceReplaced != null &&
+               !spinEditStrength.ContainsFocus &&
+               !spinEditPasses.ContainsFocus)
+            {
+                SwapReplacedSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -589,6 +625,45 @@
         private void ResetForm()
         {
             m_cSmoothDeviceLocal.Copy(m_cSmoothDeviceSource);
+        }
+
+        private SmoothDevice CopyLocalDevice()
+        {
+            SmoothDevice cSmoothDeviceCopy = new SmoothDevice();
+            cSmoothDeviceCopy.Copy(m_cSmoothDeviceLocal);
+            return cSmoothDeviceCopy;
+        }
+
+        /// <summary>
+        /// Keeps the given settings for Ctrl+Z, but only if the local device now differs from them;
+        /// a second click on Reset must not overwrite what the first one replaced.
+        /// </summary>
+        private void KeepReplacedSettings(SmoothDevice cSmoothDeviceBefore)
+        {
+            if(cSmoothDeviceBefore.SmoothStyle != m_cSmoothDeviceLocal.SmoothStyle ||
+               cSmoothDeviceBefore.EdgeStyle != m_cSmoothDeviceLocal.EdgeStyle ||
+               cSmoothDeviceBefore.SmoothSize != m_cSmoothDeviceLocal.SmoothSize ||
+               cSmoothDeviceBefore.Strength != m_cSmoothDeviceLocal.Strength ||
+               cSmoothDeviceBefore.Passes != m_cSmoothDeviceLocal.Passes)
+            {
+                m_cSmoothDeviceReplaced = cSmoothDeviceBefore;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges local and kept settings, so a second call returns to where the first began.
+        /// </summary>
+        private void SwapReplacedSettings()
+        {
+            m_nDoBlockEvents = true;
+
+            SmoothDevice cSmoothDeviceBefore = CopyLocalDevice();
+            m_cSmoothDeviceLocal.Copy(m_cSmoothDeviceReplaced);
+            m_cSmoothDeviceReplaced = cSmoothDeviceBefore;
+            SetControlsToProperties();
+            DrawPreview();
+
+            m_nDoBlockEvents = false;
         }
 
         /// <summary>
